After the contact note is reloaded from the server (after every save, including a failed one), the edit panel can keep showing a contact that no longer matches what it writes to. If the selected row is gone, the boxes stay open on a detached contact and further typing is silently lost. If the row index now points at another contact, the next keystroke overwrites that contact with the stale values. After a reload, the panel should show exactly the contact it edits, or close when there is none. Half-typed phone or email entries should survive a save.

Load replaces contactObjects with fresh objects from ContactEngine.ExtractData and then tries to keep the selection. It reads listBox_data_note.SelectedIndex. Only when that index is valid for the new list does it point SelectContact at the new object. It never touches the edit boxes. Afterwards VisualItemInListBox rebuilds the rows and sets SelectedIndex to contactObjects.IndexOf(SelectContact) while isUpdateContactList is raised. So listBox_data_note_SelectionChanged returns early and neither ClearFields nor OpenContact runs.

That leaves two broken outcomes. In the first, the old index is out of range for the new list. SelectContact keeps the old, detached object. IndexOf gives -1, so the row selection disappears, but the column-1 editors stay visible and enabled. Every keystroke then goes through textBox_contact_data_TextChanged into SaveContact. SaveContact writes into an object that is no longer in contactObjects, so the next SaveNote sends a list without it. The user's edits vanish without any sign.

A concrete path needs nothing from outside this class. Say there are three contacts and the user clicks create. contactObjects now has four, and the new one is selected at index 3. They type a name and press Ctrl+S, and the request fails. SaveNote shows the error and calls Load, which fetches the stored three contacts. The check "3 < 3" fails, so SelectContact stays the unsaved object. The panel still shows the typed name and looks editable, but nothing typed from here on can ever be saved.

In the second outcome, the index is valid but refers to a different contact. This probably happens when the stored note differs from the local list, for example after a change made in another session. The user has B open at index 1, and the reloaded list is A, C. SelectContact becomes C while the boxes still show B's values. SaveContact copies every box into SelectContact, not just the one that changed. So typing a single letter in the last-name box rewrites C with B's address, company, names, notes, phones and emails, and then re-saves on the next Ctrl+S.

The root cause is that Load changes which object is selected without telling the edit panel. I will move that step into a small method that runs right after contactObjects is replaced. When the old index is still valid, it picks the new object and calls OpenContact, so the boxes and the numberPhones and emails copies come from the object being edited. Otherwise, it sets SelectContact to null and calls ClearFields(false), which collapses and disables the editors and shows textBlock_selectItem. Load's failure paths return before this point, so a failed fetch still keeps the previous list and fields, as its summary says.

The same pattern already exists in listBox_data_note_SelectionChanged, which calls ClearFields(true) before OpenContact. I deliberately do not copy that for the reload. ClearFields also empties textBox_contact_data_numberPhone and textBox_contact_data_email, which OpenContact never refills. A Ctrl+S pressed while a phone number is half typed would wipe it. It would also reset every box to empty first, which moves the caret in the focused box. OpenContact alone assigns the values, and for a box whose text already equals the stored value WPF sees no property change. So after a normal successful save the typing position stays where it was. The editors do not need re-enabling on this path, because a non-negative SelectedIndex only comes from SelectionChanged or the create button, and both already enabled them. One visible difference is expected. The birth-date box is refilled from BirthDate.ToString(), so a date typed in another accepted format shows in the stored form after a save. That matches what reopening the contact already shows.

I could match contacts by content instead of by index, but ContactObject offers no identity that I can rely on here. Index matching is what the row layout is built around, since hidden rows stay in the list. The aim is not smarter matching but making sure the panel never disagrees with SelectContact.

Because SelectContact can now be null, SaveContact must bail out on null as well as on isClearFieldsNow. The editors are collapsed in that state, so this is only a backstop. The phone and email add and remove handlers reach SaveContact too. For consistency, the remove handler sets SelectContact to null after RemoveAt instead of leaving it on the removed object. Its comment, which explains the rebuild through the stale reference, has to change. So do the IndexOf comment in VisualItemInListBox and the SaveNote summary, which should say that the reload also refreshes or closes the open contact.

Other edge cases. On the first load, SelectedIndex is -1, so the new method calls ClearFields(false). UserControl_Loaded then calls it again, which is harmless. A contact hidden by the search filter still occupies its row, so its index maps correctly. If the reloaded list is empty, every index fails the bound and the panel closes.

A test should create a contact, make the save fail, and check that after the reload the editors are collapsed, SelectContact is null, and typing changes nothing in contactObjects. A second test should reload a list where the old index now holds another contact. It should check that the boxes show that contact's values and that one keystroke changes only the matching field. A third should check that a half-typed phone entry survives a successful Ctrl+S.

@@ -116,8 +116,8 @@
             }
 
             listBox_data_note.ItemsSource = listBoxData;
-            // IndexOf gives -1 when SelectContact is no longer in the list (removed, or replaced
-            // by a reload), which clears the selection.
+            // IndexOf gives -1 when SelectContact is null (nothing is open, the contact was removed,
+            // or its row is gone after a reload), which clears the selection.
             listBox_data_note.SelectedIndex = contactObjects.IndexOf(SelectContact);
 
             isUpdateContactList = false;
@@ -125,7 +125,8 @@
 
         /// <summary>
         /// Sends the whole contact list as the note data. The file list is passed as null. A failed
-        /// request still hides the overlay and reloads, so the view shows the server state.
+        /// request still hides the overlay and reloads, so the view shows the server state. The
+        /// reload also refills the open contact from the new data, or closes it if its row is gone.
         /// </summary>
         public async Task SaveNote()
         {
@@ -175,11 +176,9 @@
             }
 
             // ExtractData yields new objects, so the old SelectContact reference no longer
-            // matches. It is picked again by the current row index, which is bounds-checked
-            // against the new count.
+            // matches. The edit boxes are brought in line with whatever is picked again.
             contactObjects = ContactEngine.ExtractData(Note.Data);
-            if (listBox_data_note.SelectedIndex != -1 && listBox_data_note.SelectedIndex < contactObjects.Count)
-                SelectContact = contactObjects[listBox_data_note.SelectedIndex];
+            RestoreSelectedContact(listBox_data_note.SelectedIndex);
 
             textBlock_dateCreate.Text = $"{TryFindResource("m_date_create")}: {Note.DateCreate.ToString("g")}";
             textBlock_dateEdit.Text = $"{TryFindResource("m_date_edit")}: {Note.DateEdit.ToString("g")}";
@@ -240,6 +239,28 @@
                         element.Visibility = visibility;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called after contactObjects is replaced by a reload. The contact is picked again by the
+        /// old row index, bounds-checked against the new count, and the edit boxes are refilled from
+        /// it, so they never show one contact while SaveContact writes into another. When the row
+        /// is gone, nothing stays open and the edit boxes are cleared and hidden.
+        /// </summary>
+        private void RestoreSelectedContact(int selectedIndex)
+        {
+            if (selectedIndex != -1 && selectedIndex < contactObjects.Count)
+            {
+                SelectContact = contactObjects[selectedIndex];
+                // OpenContact is used without ClearFields, so the phone and email entry boxes keep
+                // what is typed there, and boxes whose text already matches are left untouched.
+                OpenContact();
+            }
+            else
+            {
+                SelectContact = null;
+                ClearFields(false);
             }
         }
 
@@ -306,7 +327,7 @@
         }
         private void SaveContact()
         {
-            if (isClearFieldsNow)
+            if (isClearFieldsNow || SelectContact == null)
                 return;
 
             SelectContact.Address = textBox_contact_data_address.Text;
@@ -429,9 +450,10 @@
             // closing the window, keeps the contact.
             if (ConfirmationWindow.Result == ConfirmationWindow.EResult.Button_1)
             {
-                // SelectContact still refers to the removed object, so the rebuild finds no match
-                // and selects nothing.
+                // Nothing stays open after removal, so the rebuild selects nothing and no later
+                // edit can reach the removed object.
                 contactObjects.RemoveAt(listBox_data_note.SelectedIndex);
+                SelectContact = null;
 
                 ClearFields(false);
                 VisualItemInListBox();
